The zoom camera spells out the same information several times. The full set of rig tweens, with its two-second duration and easing, exists once for zooming in and again for zooming out, so retiming one direction silently leaves the other behind. The three zoom framings each repeat every shared value although they differ only in target height and yaw, and the pose copy looks up the current camera afresh for every value. Each of these should be stated once. What players see must not change: same framings, timing, easing, behaviour while paused, and hide-completion notification.

Hide declares its own duration of 2f and its own Ease.InOutCubic, then starts seven tweens: position and rotation for the root, the target and the camera, plus the field of view. MoveCamera declares the same two constants and, going by its own summary, also runs seven tweens on unscaled time. The only real differences are the destination values and the completion callback that Hide hangs on the field of view tween. If someone shortens the zoom to 1.5 seconds in MoveCamera, the way back still takes 2, and nothing in the code points that out.

The destination values are no obstacle to sharing, because MoveCamera already takes all seven as parameters and Hide has all seven in fields: rootPos, rootAng, targetPos, targetAng, camPos, camAng and camFov. The callback is the one thing missing. MoveCamera returns void, so Hide has nothing to attach HideComplete to. I will have it return the field of view tween as a Tweener, which lets Hide make one call and chain OnComplete on the result. Show can simply ignore the return value.

I considered passing a callback into MoveCamera instead. That would force every framing to pass null or need an optional eighth parameter, and it would hide the fact that completion belongs to a single tween. A DOTween sequence would also give one completion point, but it changes how the tweens are grouped and updated, which is more than a tidy-up should do. Returning the tween keeps the calls the same: SetEase, then SetUpdate(true), then OnComplete, on the field of view tween that is created last.

The switch in Show is the second repetition. Train, Wagon and Bonus all pass Vector3.zero for the root angles, a pitch of 50f, a camera offset of -5.5f, Vector3.zero for the camera angles and a field of view of 50f. Only the height and yaw of the target vary, yet they are buried in the middle of a long argument list. A small helper, FrameTarget, taking pos, height and yaw, holds the shared values and leaves each case showing just what sets it apart. I keep the switch rather than computing height and yaw first and moving afterwards, because it has no default: a mode outside those three starts no tween today, and that should stay so.

The third repetition is the copying of the pose, which goes through CamerasManager.instance.currentCamera seven times and once more to disable that camera. Reading it once into a local makes it plain that the pose and the disabling concern the same camera. I use var so the local takes whatever type the manager declares. This assumes currentCamera has no side effects when read, which is probably so but worth a quick check. HideComplete should not share that local, since it deliberately returns rendering to whichever camera is current at that later moment.

Take a call the tests already make: Show with new Vector3(2, 0, 3) and ZoomCameraMode.Bonus. At present the case sends the root to (2, 0, 3), the target to (0, -0.4, 0) with angles (50, -22.5, 0), the camera to (0, 0, -5.5) and the field of view to 50. With the helper, the case passes -0.4f and -22.5f, and FrameTarget builds exactly those vectors. For Train the pair is -0.5f and -112.5f, giving (0, -0.5, 0) and (50, -112.5, 0), again as now.

For Hide, suppose the stored camFov is 60. Now the field of view tween runs to 60 over 2 seconds and then calls HideComplete. Afterwards MoveCamera receives 60 as fov, runs the same tween and hands it back, and the same callback fires at its end. One trap is that MoveCamera has a parameter called targetPos, which shadows the field of that name; inside Hide the name still means the field, so the stored pose is what gets passed.

The existing end-of-run checks cover Show, Hide, OnHideComplete and the enabled flags, and they should pass untouched. What they should additionally pin down is the final pose: the target height and yaw for each of the three modes, and the rig and field of view matching the stored values after Hide. That would catch swapped arguments, which is the likeliest slip here because position and angle parameters are both Vector3. The summaries on MoveCamera and Hide also need to mention the returned tween, so the link between it and the callback is clear.

@@ -46,13 +46,14 @@
 
         // All three rig levels and the FOV are copied so that the first frame after the swap
         // matches the previous view.
-        rootPos = CamerasManager.instance.currentCamera.transform.localPosition;
-        rootAng = CamerasManager.instance.currentCamera.transform.localEulerAngles;
-        targetPos = CamerasManager.instance.currentCamera.targetTransform.localPosition;
-        targetAng = CamerasManager.instance.currentCamera.targetTransform.localEulerAngles;
-        camPos = CamerasManager.instance.currentCamera.cameraTransform.localPosition;
-        camAng = CamerasManager.instance.currentCamera.cameraTransform.localEulerAngles;
-        camFov = CamerasManager.instance.currentCamera.cam.fieldOfView;
+        var current = CamerasManager.instance.currentCamera;
+        rootPos = current.transform.localPosition;
+        rootAng = current.transform.localEulerAngles;
+        targetPos = current.targetTransform.localPosition;
+        targetAng = current.targetTransform.localEulerAngles;
+        camPos = current.cameraTransform.localPosition;
+        camAng = current.cameraTransform.localEulerAngles;
+        camFov = current.cam.fieldOfView;
 
         transform.localPosition = rootPos;
         transform.localEulerAngles = rootAng;
@@ -62,7 +63,7 @@
         cameraTransform.localEulerAngles = camAng;
         cam.fieldOfView = camFov;
 
-        CamerasManager.instance.currentCamera.SetEnabled(false);
+        current.SetEnabled(false);
         SetEnabled(true);
 
         ScoreLabelsManager.instance.HideCoins();
@@ -72,22 +73,29 @@
         // modes.
         switch (mode) {
             case ZoomCameraMode.Train:
-                MoveCamera(pos, Vector3.zero, new Vector3(0f, -0.5f, 0f), new Vector3(50f, -112.5f, 0f), new Vector3(0f, 0f, -5.5f), Vector3.zero, 50f);
+                FrameTarget(pos, -0.5f, -112.5f);
                 break;
             case ZoomCameraMode.Wagon:
-                MoveCamera(pos, Vector3.zero, new Vector3(0f, -0.5f, 0f), new Vector3(50f, 45f, 0f), new Vector3(0f, 0f, -5.5f), Vector3.zero, 50f);
+                FrameTarget(pos, -0.5f, 45f);
                 break;
             case ZoomCameraMode.Bonus:
-                MoveCamera(pos, Vector3.zero, new Vector3(0f, -0.4f, 0f), new Vector3(50f, -22.5f, 0f), new Vector3(0f, 0f, -5.5f), Vector3.zero, 50f);
+                FrameTarget(pos, -0.4f, -22.5f);
                 break;
         }
     }
 
     /// <summary>
+    /// Height and yaw apply to the target; the rest of the framing is common to all modes.
+    /// </summary>
+    private void FrameTarget(Vector3 pos, float height, float yaw) {
+        MoveCamera(pos, Vector3.zero, new Vector3(0f, height, 0f), new Vector3(50f, yaw, 0f), new Vector3(0f, 0f, -5.5f), Vector3.zero, 50f);
+    }
+
+    /// <summary>
     /// Seven tweens share one duration and easing on unscaled time, so the rig arrives as one piece
-    /// after 2 s even while paused.
+    /// after 2 s even while paused. Returns the FOV tween, whose end marks the end of the move.
     /// </summary>
-    private void MoveCamera(Vector3 pos, Vector3 angles, Vector3 targetPos, Vector3 targetAngles, Vector3 cameraPos, Vector3 cameraAngles, float fov) {
+    private Tweener MoveCamera(Vector3 pos, Vector3 angles, Vector3 targetPos, Vector3 targetAngles, Vector3 cameraPos, Vector3 cameraAngles, float fov) {
         const float duration = 2f;
         const Ease ease = Ease.InOutCubic;
 
@@ -97,24 +105,15 @@
         targetTransform.DOLocalRotate(targetAngles, duration).SetEase(ease).SetUpdate(true);
         cameraTransform.DOLocalMove(cameraPos, duration).SetEase(ease).SetUpdate(true);
         cameraTransform.DOLocalRotate(cameraAngles, duration).SetEase(ease).SetUpdate(true);
-        cam.DOFieldOfView(fov, duration).SetEase(ease).SetUpdate(true);
+        return cam.DOFieldOfView(fov, duration).SetEase(ease).SetUpdate(true);
     }
 
     /// <summary>
-    /// Only the FOV tween has a completion callback. Because every tween shares the same duration
-    /// and easing, they all end together.
+    /// Only the FOV tween, which MoveCamera returns, has a completion callback. Because every tween
+    /// shares the same duration and easing, they all end together.
     /// </summary>
     public void Hide() {
-        const float duration = 2f;
-        const Ease ease = Ease.InOutCubic;
-
-        transform.DOLocalMove(rootPos, duration).SetEase(ease).SetUpdate(true);
-        transform.DOLocalRotate(rootAng, duration).SetEase(ease).SetUpdate(true);
-        targetTransform.DOLocalMove(targetPos, duration).SetEase(ease).SetUpdate(true);
-        targetTransform.DOLocalRotate(targetAng, duration).SetEase(ease).SetUpdate(true);
-        cameraTransform.DOLocalMove(camPos, duration).SetEase(ease).SetUpdate(true);
-        cameraTransform.DOLocalRotate(camAng, duration).SetEase(ease).SetUpdate(true);
-        cam.DOFieldOfView(camFov, duration).SetEase(ease).SetUpdate(true).OnComplete(HideComplete);
+        MoveCamera(rootPos, rootAng, targetPos, targetAng, camPos, camAng, camFov).OnComplete(HideComplete);
     }
 
     private void HideComplete() {
